find_p0 can loop forever. Its iteration counter is never checked. If the section solver returns a non-finite load at some depth, the next step is NaN, the depth stops moving and the loop never ends. The routine also never checks its stated requirement that the two guesses fall on opposite sides of the target load. When they don't, it keeps solving the section along a path that is no longer a bracketed search.

The search should always end. A guess that already carries the target, or a pair that encloses no root, should be answered at once from the guesses. A search that cannot close should stop on the best usable point, with the returned point matching the returned depth.

The routine is a Brent-style bracketed root search on the residual pm.p - p0 as a function of neutral axis depth. It keeps three depths: xb is the current best, xc is the opposite end of the bracket, and xa is the previous best. Each depth has its PM_STR copy in pmy, pmz and pmx. The only exit from the while loop is converged becoming true. That happens when half the bracket width xm falls to tol1 or when fb is exactly zero. An iter variable is incremented every pass, but nothing ever reads it. Nothing stops a search that cannot close in.

One failure is a non-finite load from SectPM. Suppose pmy.p comes back NaN at some depth, so fb is NaN. Every comparison involving NaN is false, so several things follow. The bracket test fb * (fc / |fc|) > 0 does not rebuild the bracket. On the next pass |fc| < |fb| does not swap. |fa| <= |fb| does not force bisection, so unless prevStep is already tiny the interpolation branch runs on NaN ratios. num is then NaN, den is NaN, and the acceptance test is false, so step becomes num / den, which is NaN. xa takes xb, and then both |step| > tol1 and |step| <= tol1 are false, so xb does not move at all. xc has not moved either, so xm keeps the same non-zero value and the loop repeats without end.

The other failure is a pair of guesses that does not bracket p0. The summary says the residuals must have opposite signs, but no line checks it. Take fa = 300 at xa = 0.05 and fb = 600 at xb = 1.2, both positive. The opening swap makes 0.05 the best point and 1.2 the other end. Because xa equals xc, the secant branch runs with ratioBA = 0.5 and xm = 0.575. That gives num = 0.575 and den = -0.5 after the sign flip. The acceptance test 1.15 >= -0.8625 - |tol1 * den| holds, so the step falls back to bisection and the first section solve is at 0.625. From then on every point lands on the same side as fc, so the bracket is rebuilt on the last pair each time. Where this path ends depends on how the section responds, and it costs a section solve on every pass. The answer the caller can use is the guess whose capacity is closer to p0, which is known before any solve. For the interaction callers, which pass pure tension and pure compression as the guesses, this case means a target load beyond the section's range.

I want three behaviours. First, answer from the guesses when possible: a guess with a zero residual, or a pair that encloses no root. Second, cap the number of section solves. Third, stop at once on a non-finite load. The caller contract stays as it is: the return value is a depth and pm is the point at that depth. I considered adding an out parameter to report whether the search converged. That would change the signature every caller compiles against, so I keep the signature and describe the stopping rules in the comments instead.

The early answers go right after fa, fb, pmx and pmy are built. The order matters if current results are to stay the same. Today, when fb is zero, the loop converges on its first pass and returns xb with a copy of pmb0. When only fa is zero, the opening swap moves xa into xb and pma0 into pmy, and the loop then converges and returns xa with pma0. When both are zero it returns xb, because no swap happens. So fb == 0 must be tested before fa == 0, and both give exactly the results the loop gives today.

Then comes the no-bracket case: either residual is not finite, or fa * fb is positive. Once the zero cases are out of the way, a positive product means the same sign. Finiteness is checked explicitly because NaN * x > 0 is false and would slip past a sign test. If fb is not finite, the answer is xa. Otherwise it is xa when fa is finite and strictly smaller in magnitude, and xb in every other case, including a tie. In the example above this returns 0.05 with pma0 and no section solves. For a valid, finite bracket none of these tests fire, and the search runs exactly as before.

For the cap I use a class constant of 200 section solutions. A bracketed search on a monotonic response probably needs far fewer, even at a tight tolerance, so the cap should only matter for a search that is not closing in. The check goes into the convergence test as an else-if on iter > MAX_ITER, placed after the swap and the convergence test. That placement matters. After the swap, xb is the end of the bracket with the smaller residual, and pmy has been swapped along with it, so breaking there leaves the depth and its point matched. iter is incremented before the test and a solve happens only on the else path, so at most MAX_ITER solves take place. A search that converges just at the limit is still reported as converged, because convergence is tested first.

The non-finite check goes right after fb = pmy.p - p0 and before the bracket test. At that point xa, fa and pmx hold the previous best point, copied from xb, fb and pmy before the step. That point had a finite residual, since a non-finite one would have stopped the search earlier, and the initial pair is checked for finiteness. Restoring xb = xa, fb = fa and pmy from pmx and then breaking returns a usable depth with its own point instead of NaN.

The small helper that tests for NaN and infinity is written out rather than calling double.IsFinite. The file only uses Math and basic double operations, and the combination works on every framework version. It sits next to SIGN as a private static method, since nothing outside needs it.

Three comments become false and need mending. The header says the routine returns the convergent value of p0; it returns a depth, and now possibly a non-converged one. The summary states the opposite-sign requirement as a must and says nothing about what happens otherwise. The comment above SectPM says pm always returns the last point evaluated, which is no longer true after the non-finite fallback. I also add a line before the final copy into pm stating that pmy matches xb on every way out of the loop, because the early returns and breaks depend on that.

Callers see no difference when they pass a valid finite bracket and the search converges within the cap. A caller passing guesses that do not enclose p0 now gets exactly one of the guess depths and its point, instead of whatever the rebuilt-bracket path produced. A caller whose section yields a non-finite load gets the previous finite point instead of a loop that never returns.

Tests should pin down several things. A guess with a zero residual must come back unchanged with its point, and when both residuals are zero the result must be xb. A same-sign pair must return the closer guess, xb on a tie, and make no section solves. A section that returns NaN past some depth must give a finite depth and matching pm. A section that never lets the bracket close must return after at most MAX_ITER solves, with pm.p matching the returned depth. Finally, a normal monotonic case must still converge to the same depth within tol as before.

@@ -18,16 +18,30 @@
     //                         pm - structure for final interaction curve
     //                         tol - convergence tolereance
     //                         ColumnCalcsObj - column Data Structure (input file)
-    //      RETURN: xb - convergent value of p0
-    //		 OUTPUT ARGUMENTS: pm (interaction curve)
+    //      RETURN: xb - neutral axis depth at which the axial capacity equals p0,
+    //                   or the best usable depth when the search cannot converge
+    //		 OUTPUT ARGUMENTS: pm (interaction point matching the returned depth)
+    //
+    //  When p0 is not enclosed by the two guesses, the guess whose capacity is
+    //  closer to p0 is returned without solving the section. The search stops
+    //  after FINDP0.MAX_ITER section solutions, or as soon as the section gives
+    //  a non-finite load, keeping the best usable point reached so far.
     //
     //  Current Update:  -- 09/19/97
     public class FINDP0
     {
+        // Upper bound on the number of section solutions one search may make. A bracketed
+        // search over a monotonic section response normally needs far fewer; the bound only
+        // stops a search that cannot close in from looping forever.
+        internal const int MAX_ITER = 200;
+
         /// <summary>
         /// Finds the neutral axis depth at a fixed angle at which the section axial capacity equals
-        /// p0. It uses the same bracketed search as find_a0. xa and xb must give pma0.p - p0 and
-        /// pmb0.p - p0 of opposite sign.
+        /// p0. It uses the same bracketed search as find_a0. xa and xb should give pma0.p - p0 and
+        /// pmb0.p - p0 of opposite sign. When they do not, or when either is not finite, the guess
+        /// closer to p0 is returned with its own point and the section is not solved. The search
+        /// ends after MAX_ITER section solutions or on a non-finite load, returning the best usable
+        /// depth reached; pm always matches the returned depth.
         /// </summary>
         internal static double find_p0(double p0, double xa, ref PM_STR pma0, double xb, ref PM_STR pmb0, double ang, ref PM_STR pm, double tol, ColumnCalcs ColumnCalcsObj)
         {
@@ -40,6 +54,32 @@
             fb = pmb0.p - p0;
             PM_STR pmy = new PM_STR(pmb0);
 
+            // A guess that already carries p0 is the answer and no section needs solving. xb is
+            // tested first so that two exact guesses still give xb.
+            if (fb == 0.0)
+            {
+                pm = new PM_STR(pmy);
+                return xb;
+            }
+            if (fa == 0.0)
+            {
+                pm = new PM_STR(pmx);
+                return xa;
+            }
+
+            // Guesses on the same side of p0 (or without a finite load) enclose no root, so the
+            // search below would wander on rebuilt brackets. The guess closer to p0 is returned.
+            if (!IsFinite(fa) || !IsFinite(fb) || fa * fb > 0.0)
+            {
+                if (!IsFinite(fb) || (IsFinite(fa) && Math.Abs(fa) < Math.Abs(fb)))
+                {
+                    pm = new PM_STR(pmx);
+                    return xa;
+                }
+                pm = new PM_STR(pmy);
+                return xb;
+            }
+
             xc = xa;  // first value of initial guess
             fc = fa;
             PM_STR pmz = new PM_STR(pmx);
@@ -74,6 +114,13 @@
 
                 if (Math.Abs(xm) <= tol1 || fb == 0.0)
                     converged = true;
+                else if (iter > MAX_ITER)
+                {
+                    // The bracket has not closed within the allowed number of section solutions.
+                    // After the swap above xb is the better end of the bracket and pmy matches it,
+                    // so the search stops there rather than looping on.
+                    break;
+                }
                 else
                 {
 
@@ -130,10 +177,20 @@
                         xb = xb + SIGN(tol1, xm);
 
 
-                    // The section is solved only here. pm returns the last point evaluated,
-                    // matching xb.
+                    // The section is solved only here. pm normally returns the last point
+                    // evaluated, matching xb; see the fallback below for a non-finite load.
                     SECTPM.SectPM(xb, ang, ref pmy, ColumnCalcsObj);
                     fb = pmy.p - p0;
+                    // A depth at which the section gives no finite load would turn every later
+                    // step into NaN and freeze xb. The search falls back to the previous point,
+                    // which was the better end of the bracket, and stops.
+                    if (!IsFinite(fb))
+                    {
+                        xb = xa;
+                        fb = fa;
+                        pmy = new PM_STR(pmx);
+                        break;
+                    }
                     // A sign change against fc means the bracket is rebuilt on the last pair of
                     // points.
                     if (fb * (fc / Math.Abs(fc)) > 0.0)
@@ -148,8 +205,16 @@
                 }
 
             }
+            // pmy matches xb on every way out of the loop: convergence, the iteration limit and
+            // the non-finite fallback.
             pm = new PM_STR(pmy);
             return xb;
+        }
+
+        //  True when the value is neither NaN nor infinite.
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         //  This function does the comparable function of the Fortran version:
